The column layout of the referral sale detail report carries a hand-written position number on every column. Adding, moving or dropping one column means renumbering all the columns after it, and a slip leaves duplicate or missing positions that nothing catches. Make the position follow from the order in which the columns are written, so that a layout change touches only the column concerned. Callers must still receive the same sixteen columns, with the same settings and position numbers as today.

Each entry in the initializer states its place twice: once by where its line stands, and once through a literal `orderIndex` that runs from 0 on `ref_card_id` to 15 on `vip_date`. The two agree today, so the layout that comes back is correct. The weakness is that only care keeps them in agreement, and the summary on `Get` admits it by warning that inserting a column means renumbering every column after it.

Suppose someone adds a column straight after `vip_name`, which has `orderIndex` 5. With the present lines the new entry takes 6, and then `sale_money` has to go from 6 to 7, and so on down to `vip_date`, which goes from 15 to 16. That is ten existing entries touched for one new column. If the renumbering is forgotten, the new column and `sale_money` both carry 6. The compiler accepts that, and whatever orders the grid by `orderIndex` probably then shows the two in an order nobody chose.

I want the written order to be the only source. The entries stop mentioning `orderIndex`, and once the list is built a short loop sets it from the index. For today's layout, `sale_money` is the seventh entry, so the loop gives it 6, and `vip_date` is the last of sixteen, so it gets 15; both are the values they have now. With the extra column after `vip_name`, the new entry gets 6, `sale_money` gets 7 and `vip_date` gets 16 without anyone touching those lines. Moving or dropping a column works the same way.

The other route would be to keep the literals and sort the list by them before returning. That tidies the list order but leaves the numbers to be maintained by hand, so duplicates stay possible, and it contradicts the comment before the return, which says that no sorting happens here. A counter incremented inside each initializer would also work, but it repeats the same bookkeeping on every line. A helper that builds a column from a few arguments would shorten the entries, yet it hides settings that are now readable in place, and the numbering does not need it. A plain `for` loop over the list also needs no new import.

The loop writes to the objects just created in the same call, so nothing is shared between calls and a caller that alters its copy still affects no one else. The literals assigned today suggest that `orderIndex` is an `int`, or a type an `int` converts to; that is an inference worth confirming at compile time. Every other property on the entries keeps its value, including the single `isPrint` of "0" on `branch_name`. The summary on `Get` has to change as well, because its renumbering warning becomes false.

A test should pin down that `Get` returns sixteen entries, that each entry's `orderIndex` equals its position in the list, and that the sequence of `field` values runs from `ref_card_id` to `vip_date` in the present order. The check on the sequence matters most, since the position check alone would pass for any shuffled layout now that the numbers follow the lines.

@@ -18,8 +18,9 @@
   public class RptVipRecommendSaleDetail : IColumnSettings
   {
     /// <summary>
-    /// Entries come back in display order, with orderIndex 0 to 15 matching list position;
-    /// inserting a column means renumbering every column after it.
+    /// Entries come back in display order, with orderIndex counting up from 0 by list position.
+    /// To insert, move or drop a column, change only its own line in the initializer; the columns
+    /// after it are renumbered on their own.
     /// </summary>
     public List<t_sys_grid_column_setting> Get()
     {
@@ -29,23 +30,30 @@
       // "date". branch_name is the only column whose isPrint is "0"; the other fifteen have "1".
       List<t_sys_grid_column_setting> columnSettings = new List<t_sys_grid_column_setting>()
             {
-              new t_sys_grid_column_setting(){ flag="RptVipRecommendSaleDetail",field="ref_card_id",title="推荐人ID",width=100,align="left",                halign="center",formatter="",          editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId="" },
-              new t_sys_grid_column_setting(){ flag="RptVipRecommendSaleDetail",field="ref_card_no",title="推荐人卡号",width=100,align="left",                halign="center",formatter="",          editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId="" },
-              new t_sys_grid_column_setting(){ flag="RptVipRecommendSaleDetail",field="ref_vip_name",title="推荐人姓名",width=100,align="left",              halign="center",formatter="",          editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId="" },
-              new t_sys_grid_column_setting(){ flag="RptVipRecommendSaleDetail",field="card_id",title="会员ID",width=100,align="left",                      halign="center",formatter="",          editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId="" },
-              new t_sys_grid_column_setting(){ flag="RptVipRecommendSaleDetail",field="card_no",title="会员卡号",width=100,align="left",                    halign="center",formatter="",          editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId="" },
-              new t_sys_grid_column_setting(){ flag="RptVipRecommendSaleDetail",field="vip_name",title="会员姓名",width=100,align="left",                  halign="center",formatter="",          editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId="" },
-              new t_sys_grid_column_setting(){ flag="RptVipRecommendSaleDetail",field="sale_money",title="消费金额",width=100,align="right",               halign="center",formatter="amount",     editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId="" },
-              new t_sys_grid_column_setting(){ flag="RptVipRecommendSaleDetail",field="card_type",title="会员等级",width=100,align="left",               halign="center",formatter="",          editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId="" },
-              new t_sys_grid_column_setting(){ flag="RptVipRecommendSaleDetail",field="birthday",title="会员生日",width=100,align="center",               halign="center",formatter="date",      editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId="" },
-              new t_sys_grid_column_setting(){ flag="RptVipRecommendSaleDetail",field="vip_add",title="地址",width=100,align="left",                        halign="center",formatter="",          editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="",operId="" },
-              new t_sys_grid_column_setting(){ flag="RptVipRecommendSaleDetail",field="vip_tel",title="电话",width=100,align="left",                      halign="center",formatter="",          editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable="",operId="" },
-              new t_sys_grid_column_setting(){ flag="RptVipRecommendSaleDetail",field="mobile",title="手机",width=100,align="left",                        halign="center",formatter="",          editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=11,editable="",operId="" },
-              new t_sys_grid_column_setting(){ flag="RptVipRecommendSaleDetail",field="oper_name",title="发卡人",width=100,align="left",                  halign="center",formatter="",          editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=12,editable="",operId="" },
-              new t_sys_grid_column_setting(){ flag="RptVipRecommendSaleDetail",field="sale_name",title="发卡营业员",width=100,align="left",              halign="center",formatter="",          editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=13,editable="",operId="" },
-              new t_sys_grid_column_setting(){ flag="RptVipRecommendSaleDetail",field="branch_name",title="发卡分店",width=100,align="left",              halign="center",formatter="",          editor="",sortable="1",hidden="0",checkbox="0",isPrint="0",styler="",orderIndex=14,editable="",operId="" },
-              new t_sys_grid_column_setting(){ flag="RptVipRecommendSaleDetail",field="vip_date",title="入会日期",width=100,align="right",               halign="center",formatter="date",      editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=15,editable="",operId="" }
+              new t_sys_grid_column_setting(){ flag="RptVipRecommendSaleDetail",field="ref_card_id",title="推荐人ID",width=100,align="left",                halign="center",formatter="",          editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId="" },
+              new t_sys_grid_column_setting(){ flag="RptVipRecommendSaleDetail",field="ref_card_no",title="推荐人卡号",width=100,align="left",                halign="center",formatter="",          editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId="" },
+              new t_sys_grid_column_setting(){ flag="RptVipRecommendSaleDetail",field="ref_vip_name",title="推荐人姓名",width=100,align="left",              halign="center",formatter="",          editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId="" },
+              new t_sys_grid_column_setting(){ flag="RptVipRecommendSaleDetail",field="card_id",title="会员ID",width=100,align="left",                      halign="center",formatter="",          editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId="" },
+              new t_sys_grid_column_setting(){ flag="RptVipRecommendSaleDetail",field="card_no",title="会员卡号",width=100,align="left",                    halign="center",formatter="",          editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId="" },
+              new t_sys_grid_column_setting(){ flag="RptVipRecommendSaleDetail",field="vip_name",title="会员姓名",width=100,align="left",                  halign="center",formatter="",          editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId="" },
+              new t_sys_grid_column_setting(){ flag="RptVipRecommendSaleDetail",field="sale_money",title="消费金额",width=100,align="right",               halign="center",formatter="amount",     editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId="" },
+              new t_sys_grid_column_setting(){ flag="RptVipRecommendSaleDetail",field="card_type",title="会员等级",width=100,align="left",               halign="center",formatter="",          editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId="" },
+              new t_sys_grid_column_setting(){ flag="RptVipRecommendSaleDetail",field="birthday",title="会员生日",width=100,align="center",               halign="center",formatter="date",      editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId="" },
+              new t_sys_grid_column_setting(){ flag="RptVipRecommendSaleDetail",field="vip_add",title="地址",width=100,align="left",                        halign="center",formatter="",          editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId="" },
+              new t_sys_grid_column_setting(){ flag="RptVipRecommendSaleDetail",field="vip_tel",title="电话",width=100,align="left",                      halign="center",formatter="",          editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId="" },
+              new t_sys_grid_column_setting(){ flag="RptVipRecommendSaleDetail",field="mobile",title="手机",width=100,align="left",                        halign="center",formatter="",          editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId="" },
+              new t_sys_grid_column_setting(){ flag="RptVipRecommendSaleDetail",field="oper_name",title="发卡人",width=100,align="left",                  halign="center",formatter="",          editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId="" },
+              new t_sys_grid_column_setting(){ flag="RptVipRecommendSaleDetail",field="sale_name",title="发卡营业员",width=100,align="left",              halign="center",formatter="",          editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId="" },
+              new t_sys_grid_column_setting(){ flag="RptVipRecommendSaleDetail",field="branch_name",title="发卡分店",width=100,align="left",              halign="center",formatter="",          editor="",sortable="1",hidden="0",checkbox="0",isPrint="0",styler="",editable="",operId="" },
+              new t_sys_grid_column_setting(){ flag="RptVipRecommendSaleDetail",field="vip_date",title="入会日期",width=100,align="right",               halign="center",formatter="date",      editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId="" }
             };
+
+      // The entries above leave orderIndex out on purpose: it is taken from list position, so it
+      // cannot drift from the order in which the columns are written.
+      for (int i = 0; i < columnSettings.Count; i++)
+      {
+        columnSettings[i].orderIndex = i;
+      }
 
       // No sorting or filtering happens here, so the order seen by callers is the order written in
       // the initializer.
